A time-area project takes its site position only as six separate numbers: degrees, minutes and seconds for latitude and again for longitude. Coordinates usually come as decimal degrees, and the decimal Latitude and Longitude are read-only, so every caller has to do the conversion and its rounding itself. Make it possible to give a project its site position as one pair of decimal degrees, split to the nearest thousandth of a second with proper carry. Values outside 0 to 90 and 0 to 180 should be refused with the position left untouched. Existing implementations must keep compiling, and the region is not re-derived.

The contract for a time-area project carries the site position as LatitudeDeg, LatitudeMin, LatitudeSec and the three matching longitude parts, all plain settable doubles. Next to them stand Longitude and Latitude, which have getters only. So the contract can be read in one form and written only in the other. Someone with a position in decimal degrees has nowhere to put it: assigning to Latitude does not compile, and the only route is to work out six numbers by hand and assign them one after another.

That conversion looks trivial and is easy to get slightly wrong. Take latitude 3.9999999999. Truncating to 3 degrees, then 59 minutes, leaves about 59.9999996 seconds, which any display with three decimals shows as 60.000. Rounding the seconds at the end stores a real 60 beside 59 minutes. The correct answer at that precision is 4, 0, 0, and it only comes out if rounding happens before the split. It makes sense to have this in one place beside the contract instead of in each caller.

The obvious place would be a new method on the interface, but DetPondProject_MSMA2_TimeArea implements it, and a new abstract member would stop that class compiling. A body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Adding setters to Latitude and Longitude has the same problem as a new member. An extension method on IDetPondProject_MSMA2_TimeArea needs none of this: it uses only the six setters already there, works for any implementation, and reads like a member at the call site.

I call it SetCoordinates and put it in a static class, SiteCoordinatesExtensions_MSMA2, in the same namespace, so anyone who can already name the interface through that namespace gets it. It takes latitude and longitude together, since a position is only meaningful as a pair. The split works on a whole number of thousandths of a second held in a long. Once the value is rounded to that integer, degrees and minutes are integer division and remainder, the carry takes care of itself, and the seconds are always below 60. A thousandth of an arc second is a few centimetres on the ground, far finer than a catchment location needs.

With latitude 3.1390 and longitude 101.6869 the arithmetic is easy to follow. The latitude becomes 11300400 thousandths, which gives 3 degrees, 8 minutes and 20.4 seconds. The longitude becomes 366072840, which gives 101 degrees, 41 minutes and 12.84 seconds. Under the present contract a caller must arrive at those six values alone. For 3.9999999999 the product rounds to 14400000, and the parts are 4, 0 and 0.

Range matters more than it first appears. The contract says nothing about how a negative latitude would be spread over three parts: the sign could go on the degrees alone or on all three, and 0 degrees cannot usefully carry one. I do not want to guess, so the accepted range is 0 to 90 for latitude and 0 to 180 for longitude, both ends included, and anything else raises ArgumentOutOfRangeException. This also catches a swapped pair such as 101.6869 given as latitude. The test is written as a negated range so that NaN, which fails every comparison, is refused too.

Both values are checked and converted before the first assignment. Otherwise a good latitude with a bad longitude would leave the project at a place nobody asked for. The six assignments themselves still happen one by one, and the implementing setters probably react to each, for instance by refreshing the nearest location. That is the same as a caller assigning the parts in this order today, and the last assignment leaves the final position in place.

There is one thing I deliberately leave alone. setRegionBasedOnLocation is a separate member, and Region can be set independently, so calling it from here could overwrite a region somebody chose. SetCoordinates writes the coordinate parts and nothing else, and I say so on that member. I also note on the parts and on the read-only pair where decimal degrees go, and the header comment needs a mention because it describes how coordinates are set. The exception and the rounding call require the System namespace to be imported.

Tests should use a simple stand-in for the interface and pin the worked pair above, the carry to 4, 0, 0, and the inclusive limits 0, 90 and 180. They should also check that -0.1, 90.1 as latitude, 180.1 as longitude and NaN all throw, and that after a bad longitude none of the six parts has changed. A last case should confirm that the region method is not called.

@@ -4,8 +4,10 @@
  * settings for graphs, routing, pond area, region and site coordinates. It exposes the
  * pre-development, post-development and pond sizing results as getter-only objects. Coordinates
  * are set as degree, minute and second parts, while Latitude, Longitude, the nearest location and
- * distance have only getters.
+ * distance have only getters. SiteCoordinatesExtensions_MSMA2 fills the parts from a pair of
+ * decimal degrees.
  */
+using System;
 using DALSARIO.Parameters.PondCAD;
 using DALSARIO.PondCAD.Engine;
 using DALSARIO.PondCAD.Engine.DetPond_MSMA2;
@@ -34,6 +36,10 @@
         CCFApplicabilityEnum CCFApplicability { get; set; }
         double PrevDevManning { get; set; }
 
+        /// <summary>
+        /// The site position is held as degree, minute and second parts. SetCoordinates fills all
+        /// six from decimal degrees, with whole degrees and minutes and seconds below 60.
+        /// </summary>
         double LatitudeDeg { get; set; }
         double LatitudeMin { get; set; }
         double LatitudeSec { get; set; }
@@ -41,6 +47,9 @@
         double LongitudeDeg { get; set; }
         double LongitudeMin { get; set; }
         double LongitudeSec { get; set; }
+        /// <summary>
+        /// Longitude and Latitude have no setter; pass decimal degrees to SetCoordinates instead.
+        /// </summary>
         double Longitude { get; }
         double Latitude { get; }
         string NearestLocation { get; }
@@ -53,8 +62,52 @@
 
         void OnChanged(string key);
         void UpdateCoefficients();
+        /// <summary>
+        /// SetCoordinates writes only the coordinate parts and does not call this method itself.
+        /// </summary>
         void setRegionBasedOnLocation();
         void ResetGraphSetting();
+    }
+
+    /// <summary>
+    /// Sets the site position of a time-area project from decimal degrees. These are extension
+    /// methods so that implementations of the interface need no new member.
+    /// </summary>
+    public static class SiteCoordinatesExtensions_MSMA2
+    {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const long MillisecondsPerDegree = 3600000;
+        private const long MillisecondsPerMinute = 60000;
+        private const double MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Latitude must lie in 0 to 90 and longitude in 0 to 180. Both are checked before any part
+        /// is written, so a refused value leaves the project as it was.
+        /// </summary>
+        public static void SetCoordinates(this IDetPondProject_MSMA2_TimeArea project, double latitude, double longitude)
+        {
+            long lat = ToMilliseconds(latitude, MaxLatitude, "latitude");
+            long lon = ToMilliseconds(longitude, MaxLongitude, "longitude");
+
+            project.LatitudeDeg = lat / MillisecondsPerDegree;
+            project.LatitudeMin = lat % MillisecondsPerDegree / MillisecondsPerMinute;
+            project.LatitudeSec = lat % MillisecondsPerMinute / MillisecondsPerSecond;
+
+            project.LongitudeDeg = lon / MillisecondsPerDegree;
+            project.LongitudeMin = lon % MillisecondsPerDegree / MillisecondsPerMinute;
+            project.LongitudeSec = lon % MillisecondsPerMinute / MillisecondsPerSecond;
+        }
+
+        private static long ToMilliseconds(double degrees, double max, string paramName)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(degrees >= 0 && degrees <= max))
+                throw new ArgumentOutOfRangeException(paramName, degrees, "Decimal degrees must lie between 0 and " + max + ".");
+
+            // Rounding before the split lets the carry reach the minutes and degrees.
+            return (long)Math.Round(degrees * MillisecondsPerDegree);
+        }
     }
 
     public interface IDetPond_MSMA2
